When the message dialog is opened with an auto-close time, it simply disappears after that many seconds, with nothing on screen to warn the user. Someone reading a longer message, or about to press a button, can lose the dialog with no idea why it went. While the auto-close timer is running, the dialog should show how many seconds are left, updated every second, so the user knows it will close itself. Dialogs opened without a timer, which is how the main window uses it today, must look exactly as they do now.

Right now the constructor sets the window title, then creates a DispatcherTimer only when timeSpan is greater than 0. Its Interval is new TimeSpan(0,0,timeSpan), so the timer fires once, after the whole period, and DispatcherTimer_Tick calls Close(). Nothing changes on screen before that. The user gets no hint that the dialog is temporary, so the close looks like a glitch, or like the dialog was dismissed by something the user did. The weakness comes from the timer firing only once: there is no point during the wait where the code could update anything.

The fix is to tick once a second instead of once per period, keep a count of the seconds left, and show that count. The window's own Title is the natural place to show it. The file already sets this.Title, and the title bar is on screen whatever the content layout is. Putting the count into TipText would mix it with the message, and adding a new element would mean changing the markup, which I want to avoid for this change. So I keep the caller's title in a private field, baseTitle, keep the count in remainingSeconds, and have a small helper, UpdateCountdownTitle, set the title to the base title followed by the seconds, formatted as "{0} ({1}s)". I use string.Format rather than interpolation so the code stays in the plain style the file already uses.

In the constructor, this.Title = title stays where it is, and baseTitle is assigned next to it. Only inside the timeSpan > 0 branch do I set remainingSeconds to timeSpan and call UpdateCountdownTitle() before starting the timer. That way the first value the user sees is the full count, not a value one second lower. The Interval becomes new TimeSpan(0,0,1). The comment above it currently says that timeSpan counts whole seconds and gives 5 as an example. That is still true, but it needs to say that the timer now ticks every second and that the title counts down, so I rewrite it.

DispatcherTimer_Tick decrements remainingSeconds. If seconds are still left, it refreshes the title and returns. Otherwise it falls through to the existing Close() call. The comment there, which says the window is closed without setting DialogResult or SelectIndex, stays true, so callers still see SelectIndex at -1 and a non-true dialog result on a timeout, exactly as before. Window_Closed still stops the timer, so a button click during the countdown ends things cleanly. Setting DialogResult closes the window, Closed fires, and the timer stops before another tick can run.

Here is an example with the title "Prompt" and timeSpan 3. Under the present lines, the title reads "Prompt" for the whole time and the window closes after about three seconds. Under the new lines, the title starts as "Prompt (3s)". After the first tick remainingSeconds is 2 and the title is "Prompt (2s)", and after the second it is "Prompt (1s)". On the third tick the count reaches 0 and Close() runs, again after about three seconds.

The second example is the existing use in the main window, which passes 0 for timeSpan. Under both versions the branch is skipped, no timer exists, and this.Title is exactly the string passed in, with no suffix. That caller compiles and behaves as it does today, and the constructor signature and the public SelectIndex and dispatcherTimer fields keep their names and types.

There are a few edge cases. A negative timeSpan already skipped the timer and still does, and remainingSeconds stays 0, which the field's doc comment states. A timeSpan of 1 shows "(1s)" and closes on the first tick, because the decrement takes the count to 0 and skips the refresh. If the title passed in is null, string.Format treats it as an empty string, so a timed dialog would show just " (5s)". That is better than nothing, and untimed dialogs still get the null title as before. If some future Closing handler cancels the close, the count goes below zero and Close() is simply tried again on each later tick. The check is remainingSeconds > 0 rather than an equality test, so nothing loops on a skipped value.

I also considered keeping a deadline timestamp and working out the remaining seconds from the clock on each tick. That would stop small timing delays from adding up. But DispatcherTimer delays are small, and a one-per-tick count is simpler to reason about and to test. With whole seconds, the total time is probably only slightly longer than the old single-shot interval, which is acceptable for a message box.

The doc comments need to follow the change. The summary on dispatcherTimer is currently just "计时器，", so it should say that the timer ticks once a second for the auto-close countdown. The constructor's XML docs document every parameter except timeSpan, so I add a param entry for it, explaining that a value above 0 shows a countdown in the title and closes the window when it runs out, and that 0 or less disables the auto-close. The file header comment describes the timer and the result rules, so it gets a sentence about the title countdown as well.

A test should pin down three things. A dialog built with timeSpan 0 must have a Title equal to the given title and a null dispatcherTimer. A dialog built with timeSpan 3 must start with "Prompt (3s)" and an Interval of one second. After calling the tick handler twice, the title must be "Prompt (1s)". A third tick should close the window with SelectIndex still -1. Clicking a button partway through should set SelectIndex and stop the timer through the Closed handler.

Nothing else in the program needs to change. The result contract stays the same, and only windows opened with a positive timeSpan look any different.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal message with a title, an image, a line of text, up to two optional buttons and an
- * optional auto-close timer. A button click stores that button's index in SelectIndex and ends the
- * dialog with a true result. If the window closes any other way, including by the timer,
- * SelectIndex stays -1. The Closed handler stops the timer when there is one.
+ * optional auto-close timer. While the timer runs, the title shows the seconds left before the
+ * window closes itself, counting down once a second. A button click stores that button's index in
+ * SelectIndex and ends the dialog with a true result. If the window closes any other way, including
+ * by the timer, SelectIndex stays -1. The Closed handler stops the timer when there is one.
  */
 using System;
 using System.Windows;
@@ -21,9 +22,19 @@
         public int SelectIndex = -1;
 
         /// <summary>
-        /// 计时器，
+        /// 计时器，每秒触发一次，用于自动关闭的倒计时
         /// </summary>
         public System.Windows.Threading.DispatcherTimer dispatcherTimer;
+
+        /// <summary>
+        /// 对话框原始标题；倒计时时在它后面显示剩余秒数
+        /// </summary>
+        private string baseTitle;
+
+        /// <summary>
+        /// 自动关闭前剩余的秒数；没有计时器时为0
+        /// </summary>
+        private int remainingSeconds;
 
         /// <summary>
         /// 构造函数，构造提示对话框
@@ -33,9 +44,11 @@
         /// <param name="tipText">对话框提示文字</param>
         /// <param name="btn1Text">第一个按钮的文字；文字为null，就不显示第一个按钮</param>
         /// <param name="btn2Text">第二个按钮的文字；文字为null，就不显示第二个按钮</param>
+        /// <param name="timeSpan">自动关闭的秒数；大于0时在标题中显示倒计时并在到时后关闭窗口，小于等于0不自动关闭</param>
         public CustomMessageWindow(string title, string imagePath, string tipText, string btn1Text, string btn2Text, int timeSpan)
         {
             InitializeComponent();
+            baseTitle = title;
             this.Title = title;
             // RelativeOrAbsolute lets imagePath be either a plain file path or a pack URI.
             TipImage.Source = new BitmapImage(new Uri(imagePath, UriKind.RelativeOrAbsolute));
@@ -59,10 +72,13 @@
             //如果timeSpan大于0，实例化计时器
             if(timeSpan > 0)
             {
+                remainingSeconds = timeSpan;
+                UpdateCountdownTitle();
                 dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
-                // timeSpan counts whole seconds. For example, 5 closes the window after five
-                // seconds.
-                dispatcherTimer.Interval = new TimeSpan(0,0,timeSpan);
+                // timeSpan counts whole seconds. The timer ticks once a second so the title can
+                // count down; for example, 5 shows 5s, 4s, 3s, 2s, 1s and closes the window after
+                // five seconds.
+                dispatcherTimer.Interval = new TimeSpan(0,0,1);
                 dispatcherTimer.Tick += DispatcherTimer_Tick;
                 dispatcherTimer.Start();
             }
@@ -70,9 +86,23 @@
 
         private void DispatcherTimer_Tick(object sender, EventArgs e)
         {
+            remainingSeconds--;
+            if (remainingSeconds > 0)
+            {
+                UpdateCountdownTitle();
+                return;
+            }
             // Closes the window without setting DialogResult or SelectIndex, so the caller sees
             // the same result as a close by the window's own close control.
             Close();
+        }
+
+        /// <summary>
+        /// 把剩余秒数显示在原始标题后面，例如“提示 (5s)”
+        /// </summary>
+        private void UpdateCountdownTitle()
+        {
+            this.Title = string.Format("{0} ({1}s)", baseTitle, remainingSeconds);
         }
 
         private void Btn1_Click(object sender, RoutedEventArgs e)
